After a save or delete, a page can show a confirmation alert but cannot also send the user on to another page. A follow-up ExecuteScript call is silently dropped because the alert already holds the shared script slot. Let the message helper optionally navigate after the alert.

MessageScript builds a single script block containing alert("…") and registers it under the key "client", but only if that key is not already registered. ExecuteScript and OpenWindow use the same key and the same check. The pages that call MessageScript show messages like "Informação cadastrada com sucesso!", and the natural next step after such a message is to return to a list or another form. A caller who tries MessageScript followed by ExecuteScript(page, "window.location.href=…") gets only the alert, because the second registration finds "client" already present and adds nothing. Today the only workaround is to write the alert by hand inside ExecuteScript, which bypasses the escaping that JsString provides.

I want a three-argument MessageScript that takes a redirect address and emits the navigation in the same block, right after the alert. Because alert blocks, the navigation runs only after the user closes the dialog. The existing two-argument MessageScript becomes a thin call with a null redirect. That keeps every current call compiling and producing exactly the same output. I prefer this to giving each helper its own registration key. A separate key would change which blocks appear on pages that today rely on "first call wins", and it still would not guarantee the order of the alert and the navigation.

The address goes through JsString just like the text, so quotes, '<' or '&' in a query string become \u escapes that JavaScript decodes back. A null or empty redirect emits no navigation at all, so nothing changes for those calls. For example, MessageScript(page, "Salvo", null) still yields alert("Salvo"); inside the script tags. MessageScript(page, "Salvo", "lista.aspx?a=1&b=2") yields alert("Salvo");window.location.href = "lista.aspx?a=1\u0026b=2"; inside the same block. The header comment that describes what MessageScript emits needs to mention the optional navigation.

A test should pin down four things. The two-argument form, including a null text, produces the same block as before. The redirect is escaped. The navigation follows the alert inside the single "client" block. A later ExecuteScript is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds JavaScript blocks and registers them on an ASP.NET page: OpenWindow emits a window.open
- * call, MessageScript emits an alert, and ExecuteScript emits a script the caller supplies. All
- * three use the same key "client" and register only when that key is not yet present, so on a
+ * call, MessageScript emits an alert, optionally followed by navigation to a given address, and
+ * ExecuteScript emits a script the caller supplies. All three use the same key "client" and
+ * register only when that key is not yet present, so on a
  * given page the first call wins and later calls add nothing. OpenWindow and MessageScript pass
  * their text through JsString before embedding it in a double-quoted JavaScript string, while
  * ExecuteScript inserts aScript unchanged.
@@ -47,9 +48,18 @@
         }
         public static void MessageScript(System.Web.UI.Page aPage, string aTexto)
         {
+            MessageScript(aPage, aTexto, null);
+        }
+        public static void MessageScript(System.Web.UI.Page aPage, string aTexto, string aRedirect)
+        {
             System.Text.StringBuilder BuilderReg1 = new StringBuilder();
             BuilderReg1.Append("<script language=\"JavaScript\">");
             BuilderReg1.Append("alert(\"" + JsString(aTexto) + "\");");
+            // The alert blocks, so the navigation only runs after the user closes the message.
+            if (aRedirect != null && aRedirect.Length > 0)
+            {
+                BuilderReg1.Append("window.location.href = \"" + JsString(aRedirect) + "\";");
+            }
             BuilderReg1.Append("</script>");
             if (!aPage.IsClientScriptBlockRegistered("client"))
             {
